The repeater sends a held key again and again until a key-up arrives, with no limit. For users who struggle to release a key in time, or whose device misses a release, a single press can flood the target with dozens of characters. Users want an optional cap on how many repeats one press may produce, read from the current keyboard's configuration first and the user's otherwise, like the delay. Once the cap is reached the run should end. The configuration entry is "MaximumRepetitions", and a value of zero keeps today's unlimited behaviour as the default.

Today a run begins in BeginRepeating. If the timer is not already enabled, it starts the timer, stamps _firstCommandDateTime and captures e.Key into _key. On every tick SendTheCommand compares the elapsed time with GetClosestDelay. Once the delay has passed, it calls _key.Push() or _key.Pressed(), depending on GetClosestKeyConfiguration. Apart from the plugin's Stop, which disposes the timer, only StopRepeating ends a run, and it reacts to any key-up. So the number of repeats depends entirely on when that key-up arrives, and a missed or late release means unbounded output.

The cause is that the tick handler has no notion of how many repeats it has already produced. The plugin stores the start time of the run and the key, but nothing else about the run. It keeps sending as long as the timer is enabled.

The fix is to count repeats per run and end the run when a configured cap is reached. The count needs a field next to _key, and BeginRepeating resets it to zero in the same place that stamps _firstCommandDateTime and captures the key. Then the count always belongs to the current run. Key-downs that arrive while a run is active are still ignored, so they do not reset the count either. That matches how they already leave the delay and the key alone.

The cap should follow the same lookup the plugin uses for everything else. The keyboard entry wins when it is present, and the user entry is the fallback. I add a GetClosestMaximumRepetitions getter shaped exactly like GetClosestDelay, with the same unchecked int cast. The cast relies on the user entry existing, so LoadDefaultUserConfiguration gets a fourth TryAdd for "MaximumRepetitions" with 0. That method already runs on proxy change, on keyboard switch and from the editor, which calls it on the edited instance. The new default is therefore seeded on every path that seeds the other three. TryAdd leaves an existing value in place, so stored configuration is not overwritten. Exposing the entry in the editor's UI is a separate step that probably still has to be done there.

I read the cap on every tick rather than once at key-down, for two reasons. Delay and repeat mode are already read per tick. And the header comment promises that these settings prefer whatever the current keyboard says at the moment. Reading it per tick has a consequence: the cap can be lowered during a run below the number already sent. Say five repeats have gone out and the user sets the cap to 3. A check placed only after sending would send a sixth repeat before stopping. So SendTheCommand checks twice inside the delay branch. Before sending, it checks whether the cap is already reached; if so, it stops the timer and returns without sending. After sending and incrementing, it checks again, so the run stops right after the last allowed repeat and no wasted tick follows.

Zero means unlimited, and so does any negative value, because the test is maximum > 0. A negative value has no sensible meaning as a count, so I treat it as no cap rather than adding a validation path the plugin has nowhere else. A cap of 1 is meaningful: one repeat after the delay, then the run ends.

I end the run with _repeatingTimer.Stop(). Stop leaves Enabled false, so everything downstream behaves as if a key-up had arrived. The later real key-up reaches StopRepeating, which finds the timer disabled and does nothing. The next key-down finds the timer disabled and starts a fresh run with a fresh count. That includes a key-down from the same key if the keyboard emits one while the key is still held. This is the natural reading of "the run ended". I note it in the comment in BeginRepeating, since that comment currently talks only about active runs.

I considered an alternative: stop the timer and also clear _key. That would change nothing observable, because _key is only used while the timer runs, and it is reassigned at the next key-down anyway. I also considered replacing the cap with a maximum run duration. But the duration would interact with the tick granularity the existing comment already describes. A count states the user's intent directly and does not depend on the timer period.

Here is an example with the defaults of 700 for the delay and 250 for the interval, and a key held for about two seconds. Today ticks fire near 250, 500, 750, 1000, 1250, 1500, 1750 and 2000 ms. Only the ticks after 700 ms pass the delay check, so roughly six repeats go out, depending on how the last tick races the release. With "MaximumRepetitions" at 3, the ticks near 750, 1000 and 1250 ms send. The count reaches 3 after the third send, the post-send check stops the timer, and nothing goes out at 1500 ms or later. The key-up at two seconds is then a no-op. With the entry at 0, the same hold gives the same six repeats as today, because the cap checks never fire.

A second example: the keyboard entry says 2 and the user entry says 10. The keyboard entry wins, so a long hold yields exactly two repeats, near 750 and 1000 ms. After a keyboard switch to one without the entry, the user's 10 applies from the next tick on. If a run is still going from before the switch, this can be mid-run. That follows from the per-tick read and is consistent with how the delay already behaves across a switch.

The edits are confined to six places. The header comment now mentions the cap as a second way a run ends and lists it among the per-tick settings. The rest are the counter field, the new getter, the extra default, the counting and stopping logic in SendTheCommand with its comment amended, and the reset plus comment in BeginRepeating. RepetitionInterval, the public register methods and LoadDefaultUserConfiguration keep their signatures, so the editor's call still compiles and seeds one more entry.

Tests should pin down several cases. A cap of 0 or a negative cap never stops a run early. A cap of N sends exactly N repeats and leaves the timer disabled. A new key-down after a capped run starts over at zero. A keyboard-level cap overrides the user-level one. And lowering the cap below the current count during a run sends nothing further.

@@ -1,8 +1,10 @@
 /*
  * Repeats a held virtual key: a key-down starts a WinForms timer, each tick re-sends the key once
- * the configured delay has passed since the press, and a key-up stops the timer. Delay and repeat
- * mode are read on every tick, preferring the current keyboard's entries over the user-level ones
- * that LoadDefaultUserConfiguration seeds. Start must run before any key event, since it creates
+ * the configured delay has passed since the press, and a key-up stops the timer. A positive
+ * MaximumRepetitions also stops the timer once that many repeats have been sent in the run; zero
+ * keeps the repetition unlimited. Delay, repeat mode and the repetition cap are read on every tick,
+ * preferring the current keyboard's entries over the user-level ones that
+ * LoadDefaultUserConfiguration seeds. Start must run before any key event, since it creates
  * the timer and hooks the current keyboard. Keyboard switches move the KeyDown/KeyUp hooks to the
  * new keyboard, and Stop unhooks them and disposes the timer.
  */
@@ -31,6 +33,9 @@
         // Only the first key-down of a run sets this, so pressing another key during a run keeps
         // repeating the first one.
         private VKey _key;
+        // The number of repeats sent in the current run. BeginRepeating resets it, and
+        // SendTheCommand compares it with the configured cap.
+        private int _repetitionCount;
 
         #endregion
 
@@ -76,6 +81,18 @@
                 return (bool) Proxy.Config.User[ "OnKeyDownRepeating" ];
             }
         }
+
+        // Zero or a negative value means no cap. The unchecked cast of the user entry relies on
+        // LoadDefaultUserConfiguration having added it.
+        private int GetClosestMaximumRepetitions
+        {
+            get
+            {
+                if( Proxy.Config[ Proxy.CVKContext.CurrentKeyboard ][ "MaximumRepetitions" ] != null )
+                    return (int) Proxy.Config[ Proxy.CVKContext.CurrentKeyboard ][ "MaximumRepetitions" ];
+                return (int) Proxy.Config.User[ "MaximumRepetitions" ];
+            }
+        }
         #endregion
 
         #region Overrides
@@ -99,6 +116,7 @@
             Proxy.Config.User.TryAdd( "OnKeyDownRepeating", true );
             Proxy.Config.User.TryAdd( "DelayBeforeRepetition", 700 );
             Proxy.Config.User.TryAdd( "RepetitionInterval", 250 );
+            Proxy.Config.User.TryAdd( "MaximumRepetitions", 0 );
         }
 
         #endregion
@@ -170,15 +188,33 @@
         {
             // With the defaults of 700 and 250, ticks fire near 250, 500 and 750 ms after the
             // press. Only the 750 ms tick passes this check, so repeats start around 750 ms and
-            // then follow every 250 ms.
+            // then follow every 250 ms until a key-up or the repetition cap ends the run.
             if( DateTime.Now - _firstCommandDateTime > new TimeSpan( 0, 0, 0, 0, GetClosestDelay ) )
             {
+                int maximum = GetClosestMaximumRepetitions;
+
+                // The cap is read on each tick, so it may have been lowered below the repeats
+                // already sent; the run then ends without sending again.
+                if( maximum > 0 && _repetitionCount >= maximum )
+                {
+                    _repeatingTimer.Stop();
+                    return;
+                }
+
                 // Both branches act on the key captured at key-down; the current configuration
                 // chooses between Push and Pressed on each tick.
                 if( GetClosestKeyConfiguration )
                     _key.Push();
                 else
                     _key.Pressed();
+
+                // Stopping right after the last allowed repeat avoids one more idle tick. The
+                // later key-up then finds the timer disabled and does nothing.
+                _repetitionCount++;
+                if( maximum > 0 && _repetitionCount >= maximum )
+                {
+                    _repeatingTimer.Stop();
+                }
             }
         }
 
@@ -192,12 +228,14 @@
         private void BeginRepeating( object sender, VKeyInteractionEventArgs e )
         {
             // While a run is active, further key-downs are ignored, so they neither restart the
-            // delay nor switch the key.
+            // delay, nor switch the key, nor reset the repeat count. Once the cap has ended a run,
+            // the next key-down starts a new one from zero.
             if( !_repeatingTimer.Enabled )
             {
                 _repeatingTimer.Start();
                 _firstCommandDateTime = DateTime.Now;
                 _key = e.Key;
+                _repetitionCount = 0;
             }
         }
 
